PrinterServiceWrapper cannot be constructed for a printer that is given by a plain IPv6 address. The address goes into the endpoint URI as it stands, so with something like fe80::1 the colons run into the port and the constructor throws. The IP that GetMachineOnlineData fills in has exactly this form, so our own output is not usable as input. Constructing the wrapper should work with a bare IPv6 address, also with a numeric scope id, and blanks around any address should be ignored. Host names, IPv4 addresses and addresses already in square brackets must give the same endpoints as today.

The endpoint address is made in one statement: String.Format puts address into partialAddress, and the result goes straight to new EndpointAddress. Nothing looks at what kind of address it is. For a host name or an IPv4 address that is fine, because both can stand in the host position of a URI unchanged. An IPv6 literal cannot. URI syntax wants it in square brackets, since the colon is also what separates host from port.

Take a partialAddress of the form net.tcp://{0}:9000/Data, where the port and path are only my example. With 10.0.0.5 the present line gives net.tcp://10.0.0.5:9000/Data, which is right. With fe80::1 it gives net.tcp://fe80::1:9000/Data. The parser takes fe80 as the host, meets a second colon where port digits should be, and throws UriFormatException. As the constructor's address is what ends up in this statement, the caller gets no wrapper at all, although the printer may be perfectly reachable.

The class also disagrees with itself. GetMachineOnlineData sets value.IP to ipAddress.ToString(), and for an IPv6 address that is the bare form without brackets. So the IP we hand out for a machine is a text that our own constructor rejects. I know that the job manager client builds the wrapper from an IP address and also passes an IP address to GetMachineOnlineData, so both paths probably see the same kind of text.

I want the conversion right where the address is substituted, in a small helper, GetUriHost, called just before String.Format. Asking callers to add the brackets would be the wrong way round: they would have to know that the address ends up in a URI, and the same text would then no longer suit places that want a plain IP. Changing value.IP to a bracketed form is no better, because it would alter a value that others already read as an IP address. Putting brackets into the configured partialAddress would break every host name and IPv4 address.

To recognise IPv6 I rely on IPAddress.TryParse together with AddressFamily.InterNetworkV6. Counting colons would be shorter, but printer:9000 also contains a colon and must not be bracketed. A host name, or a host name or IPv4 address with a port behind it, does not parse as an IPv6 address, so it comes back as it was given. An IPv4 address parses but has the other family, so it comes back unchanged too, and I deliberately return the given text there and not the parsed one.

With the new lines, fe80::1 becomes [fe80::1] and the example endpoint is net.tcp://[fe80::1]:9000/Data, which parses with port 9000. 10.0.0.5 still gives net.tcp://10.0.0.5:9000/Data. For an IPv6 match I use the parsed address's own text inside the brackets, the same form that value.IP has. That text keeps a numeric scope id, so fe80::1%12 becomes [fe80::1%12]. A scope given as an interface name depends on what the platform's TryParse accepts. If it does not parse, the address is passed through unbracketed and fails as it does now.

Addresses that already have brackets need care. TryParse accepts them too, and it also accepts a port after the closing bracket, which the parsed address then no longer carries. Wrapping the parsed text would silently lose that port for a format string that has none of its own. So the check for a leading bracket comes before the parse and returns the text untouched. This also matters for the client code that reads Connectivity.Endpoint.Address.Uri.Host: for an IPv6 endpoint Uri.Host is the bracketed form, and that form can be given to the constructor again.

Surrounding blanks belong to the same mismatch. The comment beside value.IP calls DisplayName the trimmed input, so the lookup tolerates blanks, while the constructor puts them into the middle of a URI, where a blank in the host is not valid. Trimming first also lets a padded IPv6 address be recognised by the parse. A null or blank address is returned as it is, so that case goes into String.Format exactly as before and I do not invent a new kind of failure for it.

No signature changes, and no new import is needed if IPAddress and AddressFamily already resolve here; the first clearly does, and the second comes from the sockets namespace, which I have to confirm is imported. The descriptions of the class and the constructor should say which forms of address are accepted, and the remark beside value.IP should say that the constructor takes that form.

Tests can construct the wrapper without a printer, since the constructor does not open the clients. They should read the Endpoint.Address.Uri of each of the four clients for fe80::1, [fe80::1], fe80::1%12, 10.0.0.5, a host name, and 10.0.0.5 with blanks around it. The bare and bracketed IPv6 forms should give equal URIs, the IPv4 and host name URIs should match the plain substitution, and the port should always be the configured one. Whether a scoped address really connects still has to be checked against a device on a link-local network.

@@ -4,7 +4,9 @@
  * The constructor calls InitConnectionData, which reads the service model section once, creates
  * each client through a Create*Client method backed by GetConnectionData, hooks its channel
  * factory events to debug logging, and stores it in the services list. Open, Close and Dispose
- * then walk that list in creation order: General, Data, Connectivity, Queue. The static
+ * then walk that list in creation order: General, Data, Connectivity, Queue. The address may be a
+ * host name, an IPv4 address, or an IPv6 address with or without square brackets; GetUriHost puts
+ * it into the form an endpoint URI needs before it is substituted. The static
  * GetMachineOnlineData is independent of any instance: it accepts only a literal IP address and
  * resolves its host name to fill an OnlineMachine.
  */
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Creates the clients without opening them, so Open must be called before use; address is
-        /// substituted into each endpoint's partialAddress format string.
+        /// substituted into each endpoint's partialAddress format string. It can be a host name, an
+        /// IPv4 address or an IPv6 address; a bare IPv6 address is put in square brackets for the
+        /// URI, and whitespace around any address is ignored.
         /// </summary>
         public PrinterServiceWrapper(string address)
         {
@@ -176,7 +180,8 @@
             value.ServiceVersionNumber = apiServiceVersion;
 
             // IP holds the parsed address's own text form, which can differ in formatting from
-            // DisplayName, the trimmed input.
+            // DisplayName, the trimmed input. For IPv6 it has no square brackets; the constructor
+            // accepts it in this form.
             value.IP = ipAddress.ToString();
 
             // Every returned value has SyncEnabled set to true.
@@ -393,6 +398,41 @@
             return new PrinterQueueClient(binding, endpointAddress);
         }
 
+        /// <summary>
+        /// Turns the address given to the constructor into the text that stands for the host in an
+        /// endpoint URI. A bare IPv6 address needs square brackets there, because its colons would
+        /// otherwise be taken for the start of the port; any other address is only trimmed.
+        /// </summary>
+        private static string GetUriHost(String address)
+        {
+            // There is no host to prepare, so the value goes on to String.Format as it is.
+            if (String.IsNullOrWhiteSpace(address))
+                return address;
+
+            // GetMachineOnlineData trims its input as well, so both accept the same text.
+            address = address.Trim();
+
+            // Already in URI form. This is checked before TryParse, which also accepts brackets
+            // but would lose a port written after them.
+            if (address.StartsWith("[", StringComparison.Ordinal))
+                return address;
+
+            IPAddress ipAddress;
+
+            // Host names do not parse, and neither does a host name or IPv4 address followed by a
+            // port, so their colon is not mistaken for IPv6.
+            if (!IPAddress.TryParse(address, out ipAddress))
+                return address;
+
+            // An IPv4 address can stand in a URI as it was given.
+            if (ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            // The address's own text form keeps a numeric scope id, which link-local addresses
+            // need.
+            return "[" + ipAddress.ToString() + "]";
+        }
+
         private static void GetConnectionData(
             ServiceModelSectionGroup serviceModelGroup,
             ePrinterServices ePrinterServices,
@@ -536,7 +576,10 @@
 
             // String.Format throws FormatException if the value holds a placeholder index above 0
             // or unescaped braces.
-            endpointAddress = new EndpointAddress(String.Format(partialAddress, address));
+            // The placeholder stands for the host part of the URI, so the address is brought into
+            // that form first.
+            string uriHost = GetUriHost(address);
+            endpointAddress = new EndpointAddress(String.Format(partialAddress, uriHost));
         }
 
         /// <summary>
